The access checks for menu items all live in one long test that also covers links, so the first failing assertion hides every rule after it, and the test name does not say which rule broke. The process rule is only checked in its allowed case: nothing shows that an unpublished process, a missing Id or a group without permission keeps the item hidden. Reports have no case for a group that holds no permission. Please give each item type's rule its own test, keep every existing check, and cover the missing denials, plus a menu tied to more than one website.

LinksAndAccessFollowItemTypeWebsiteAndPermissions does four jobs in a row. It checks page and form links, then that an Other item follows the website its menu is tied to, then the report rule, then the process rule. xUnit stops a test at its first failed assertion, so a broken link format would leave all three access rules unreported, and the failure would appear under a name that mentions everything at once. That is the structural problem.

The second problem is coverage, and it matters more. For a process item the present lines make exactly one HasAccess call, with the process Id in the first list and the permitted group in the second, and expect true. An implementation that returned true for every process item would pass. The comments state a real rule: a version must be published first, the Id must be in the first list, and a group with an enabled User permission must be in the second. None of those conditions is held in place by an assertion that expects false.

The report part is better but still has a hole. Suppose the report has Id 7 and the permitted group Id 3. The present lines expect true for lists {7} and {3}, false for {7} and an empty list, and false for an empty list and {3}. If the permission lookup degenerated into "any group at all will do", all three results would still come out as expected. Passing {7} with a group 4 that has no permission row separates the two: the stated rule gives false, the degenerate one gives true.

The same thinking applies to the permission's other side. The comment says the group must hold a view permission on that report. A lookup that matched on the group alone and ignored which report the row belongs to would pass today, because only one report exists. So I want a second report with no permission row, with its own Id in the first list and the permitted group in the second, expected false. I mirror this for processes with a second published process that has no permission row, so that publication alone is shown not to be enough.

For the process item, the publication step is best checked by calling HasAccess twice on the same item with the same lists, once before the version goes in and once after. With process Id 5 and group Id 3, the present lines only ask after publishing and get true. The new lines ask for {5} and {3} first and expect false, then insert the Published version, then expect true. Nothing but the version differs between the two calls, so the pair pins down the comment's claim exactly. After that come the stranger group, the empty group list and the empty Id list, each expected false while the version is already published, so an unpublished process cannot be the reason for the refusal.

For Other items the website rule has both a false and a true case already, and I keep both. What is missing is that the tie is a row of its own, xMenuInWebsite, which suggests a menu may belong to several websites. I add a second tied website, make it current and expect true. This catches a lookup that takes only the first tie of a menu and compares it with the current website, which the existing pair would not notice.

Splitting means each test has to stand on its own. The report and process parts currently lean on the menu, the tie and the current website left behind by the Other part. Each new test therefore creates its own context, menu and website, ties them and sets xApp.currentxWebsite before asking anything. That assignment must not be forgotten: the property is static state, and a test that relied on whatever ran before it would depend on execution order. The process test also needs its own group, since the one it uses today is created in the report part.

This repeats a few setup lines, and I considered a private helper for them. These tests only ever hold the context as var, and a helper would have to spell its type out in a signature and hand back the menu as well, for three or four lines of plain setup. The repetition reads top to bottom, which suits tests like these, so I accept it. I also considered a theory over item types, but each type needs different rows, and the branching would end up inside the test.

The new expectations rest on what the comments say about HasAccess, since that is the rule these tests are meant to document. If one of the denials turns out to fail, that is a disagreement between the comment and the behaviour that deserves a look, not a reason to soften the assertion. I leave out a permission row that exists but has IsEnable set to false; it is a natural next case, but how HasAccess treats it still has to be checked.

No existing assertion changes its inputs or its expected value. The link checks stay together under a name that says links, because both calls share the same page and are about one method. The old combined test name goes away, which would only matter to something that filters on it, and that is unlikely. After this, a failure names the item type it concerns, and each access rule has at least one case that allows and one that refuses.

@@ -47,7 +47,7 @@
     }
 
     [Fact]
-    public void LinksAndAccessFollowItemTypeWebsiteAndPermissions()
+    public void LinksFollowTheItemTypeAndAppendTheQueryString()
     {
         using var context = Db.Create();
         var module = Db.Module(context);
@@ -56,7 +56,12 @@
         // QueryString.
         Assert.Equal("/jupyter/page/home?x=1", new xMenuItem { ItemType = xMenuItemType.Page, RelatedId = page.Id, QueryString = "x=1" }.SetUrlHelper(context));
         Assert.Equal($"/jupyter/form/List?fid={page.Id}&x=1", new xMenuItem { ItemType = xMenuItemType.Form, RelatedId = page.Id, QueryString = "x=1" }.SetUrlHelper(context));
+    }
 
+    [Fact]
+    public void OtherItemsShowOnlyOnTheWebsitesTiedToTheirMenu()
+    {
+        using var context = Db.Create();
         var menu = Db.Add(context, new xMenu { Title = "m", Icon = "i" });
         var website = Db.Website(context);
         Db.Add(context, new xMenuInWebsite { xMenuId = menu.Id, xWebsiteId = website.Id });
@@ -67,10 +72,28 @@
         Assert.False(other.HasAccess(new(), new(), context));
         xApp.currentxWebsite = website;
         Assert.True(other.HasAccess(new(), new(), context));
+        // A menu can be tied to more than one website and shows on each of them.
+        var second = Db.Website(context);
+        Db.Add(context, new xMenuInWebsite { xMenuId = menu.Id, xWebsiteId = second.Id });
+        xApp.currentxWebsite = second;
+        Assert.True(other.HasAccess(new(), new(), context));
+    }
+
+    [Fact]
+    public void ReportItemsNeedTheirIdAndAGroupThatMayViewThem()
+    {
+        using var context = Db.Create();
+        var module = Db.Module(context);
+        var menu = Db.Add(context, new xMenu { Title = "m", Icon = "i" });
+        var website = Db.Website(context);
+        Db.Add(context, new xMenuInWebsite { xMenuId = menu.Id, xWebsiteId = website.Id });
+        xApp.currentxWebsite = website;
 
         var form = Db.Add(context, new xForm { xModuleId = module.Id, CustomJSCode = "" });
         var report = Db.Add(context, new xReport { xModuleId = module.Id, xFormId = form.Id });
+        var unpermitted = Db.Add(context, new xReport { xModuleId = module.Id, xFormId = form.Id });
         var group = Db.Add(context, new xGroup { Title = "g" });
+        var stranger = Db.Add(context, new xGroup { Title = "s" });
         Db.Add(context, new xReportPermission { xReportId = report.Id, xGroupId = group.Id, IsAllowViewPage = true });
         var item = new xMenuItem { xMenuId = menu.Id, ItemType = xMenuItemType.Report, RelatedId = report.Id };
         // A report item needs its Id in the first list and a group in the second that holds a view
@@ -78,16 +101,44 @@
         Assert.True(item.HasAccess(new() { report.Id }, new() { group.Id }, context));
         Assert.False(item.HasAccess(new() { report.Id }, new(), context));
         Assert.False(item.HasAccess(new(), new() { group.Id }, context));
+        // The permission has to belong to the group passed in and to the report of the item.
+        Assert.False(item.HasAccess(new() { report.Id }, new() { stranger.Id }, context));
+        var hidden = new xMenuItem { xMenuId = menu.Id, ItemType = xMenuItemType.Report, RelatedId = unpermitted.Id };
+        Assert.False(hidden.HasAccess(new() { unpermitted.Id }, new() { group.Id }, context));
+    }
+
+    [Fact]
+    public void ProcessItemsNeedAPublishedVersionTheirIdAndAPermittedGroup()
+    {
+        using var context = Db.Create();
+        var module = Db.Module(context);
+        var menu = Db.Add(context, new xMenu { Title = "m", Icon = "i" });
+        var website = Db.Website(context);
+        Db.Add(context, new xMenuInWebsite { xMenuId = menu.Id, xWebsiteId = website.Id });
+        xApp.currentxWebsite = website;
+        var group = Db.Add(context, new xGroup { Title = "g" });
+        var stranger = Db.Add(context, new xGroup { Title = "s" });
 
         // A process shows once a version is published the way the engine runs it.
         var process = Db.Add(context, new xProcess { xModuleId = module.Id, Title = "p", IsEnable = true });
         Db.Add(context, new xProcessPermission { xProcessId = process.Id, xGroupId = group.Id, PermissionType = xProcessPermissionType.User, IsEnable = true });
         var start = new xMenuItem { xMenuId = menu.Id, ItemType = xMenuItemType.Process, RelatedId = process.Id };
+        // Without any version the item stays hidden, even with the right Id and group.
+        Assert.False(start.HasAccess(new() { process.Id }, new() { group.Id }, context));
         // The version must be inserted through xProcessVersionService with Published type before
         // the item can be seen.
         Assert.True(new xProcessVersionService(context).Insert(new xProcessVersion { xProcessId = process.Id, Type = PublishType.Published, ProcessDefinition = "<definitions/>" }).IsSucced);
         // Like reports, a process item needs its Id in the first list and a group with an enabled
         // User permission in the second.
         Assert.True(start.HasAccess(new() { process.Id }, new() { group.Id }, context));
+        Assert.False(start.HasAccess(new() { process.Id }, new() { stranger.Id }, context));
+        Assert.False(start.HasAccess(new() { process.Id }, new(), context));
+        Assert.False(start.HasAccess(new(), new() { group.Id }, context));
+
+        // Publishing alone is not enough: a process without a permission row stays hidden.
+        var unpermitted = Db.Add(context, new xProcess { xModuleId = module.Id, Title = "q", IsEnable = true });
+        Assert.True(new xProcessVersionService(context).Insert(new xProcessVersion { xProcessId = unpermitted.Id, Type = PublishType.Published, ProcessDefinition = "<definitions/>" }).IsSucced);
+        var hidden = new xMenuItem { xMenuId = menu.Id, ItemType = xMenuItemType.Process, RelatedId = unpermitted.Id };
+        Assert.False(hidden.HasAccess(new() { unpermitted.Id }, new() { group.Id }, context));
     }
 }
